Copying an article repeats the same routine three times: read a table's column names from the schema, swap in a few special select expressions, trim the lists, and run an INSERT ... SELECT. The Artikel, TechnischeInformationen and Preise copies differ only in the table name and in which columns get a replacement value, yet each has its own loop, reset and trimming. Any fix to one copy has to be repeated by hand in the others. The copy should build its column lists in one shared way, with exactly the same SQL and results as today.

ArtikelKopieren copies an article in three steps. Each step reads the column names of one table from the schema views, builds a target column list and a matching select list, and cuts both lists with Substring(3, Length - 4). The cut drops the first column, which is assumed to be the two-letter ID, together with its comma, and it drops the trailing comma. The lists are then spliced into an INSERT ... SELECT. The Artikel step replaces Bezeichnung with "Bezeichnung+' (Neu)'". The TechnischeInformationen step replaces Artikel_ID with the new ID as a quoted literal. The Preise step replaces Artikel_ID the same way and Bestellnummer with an empty string literal. Every other column is copied unchanged.

Those three loops are the same apart from the table name and a small map from column name to replacement expression. The Artikel loop uses an if on Equals, the TechnischeInformationen loop uses another if, and the Preise loop uses a switch. The trimming is repeated six times. The two detail inserts are also identical apart from the table name: "insert into T (...) select ... from T AS TI where TI.Artikel_ID = '<old id>'". Someone who adjusts the trimming or the column handling has to find and change all three copies, and nothing keeps them in step.

I plan one private helper that takes the table name and a Dictionary<string, string> of replacements. It returns both finished lists through out parameters. It reads the column names in the order INFORMATION_SCHEMA gives them. For each name it appends either the dictionary entry or the plain name to the select list, and it always appends the name to the target list. It then applies the same Substring(3, Length - 4) cut as before. A second small helper builds the lists for a detail table and runs the insert with the source ID written into the text, exactly as the two inline statements do now. The Artikel step uses only the list helper, because its insert differs: it has a parameterised @ID, it calls Prepare, and it is followed by the MAX(ID) lookup that yields ArtikelID.

A dictionary fits the three cases better than a delegate or a switch inside the helper. The replacements are fixed strings known before the loop runs, apart from ArtikelID, which is already set by then. A switch inside the helper would tie it to all three tables' columns at once. Dictionary lookups with the default comparer are ordinal and case-sensitive, which matches the string Equals and the switch on case labels they replace, so a column whose case differs is treated the same way as today. The dictionary needs System.Collections.Generic, so that using directive becomes part of the change. The collection initialisers keep each call site to one line that lists its replacements.

The schema query for Artikel is currently written in upper case with parentheses around the condition. The other two use lower case. After the change all three go through one lower-case query with the table name quoted in the text. SQL Server Compact treats keywords and these identifiers case-insensitively, and the parentheses are only grouping, so the rows returned are the same. The table name comes only from string constants inside ArtikelKopieren, so splicing it in behaves like the present literals.

The behaviour has to stay exactly as it is. That includes the fragile parts: the cut still assumes a two-letter first column, and it still throws an ArgumentOutOfRangeException when a table yields fewer than four characters of list. A table with no columns would be one such case. The readers stay unclosed, as in the rest of the class, since each new ExecuteReader replaces the shared SQLReader. All three steps still run on the one connection opened at the start and closed at the end of ArtikelKopieren, so the comment about the connection staying open for ArtikelID remains true. The separate resets of Spalten and NewSpalten between steps are no longer needed. The detail copies keep their own locals inside the helper, and the Artikel lists are overwritten through out.

A worked example. Say Preise returns its columns as ID, Artikel_ID, Bestellnummer, Preis, and ArtikelID is 57. Today the loop builds "ID,Artikel_ID,Bestellnummer,Preis," and "ID,'57','',Preis,". The cut turns these into "Artikel_ID,Bestellnummer,Preis" and "'57','',Preis". The helper receives { Artikel_ID → '57', Bestellnummer → '' }, builds the same two strings, and cuts them the same way. The statement then reads "insert into Preise (Artikel_ID,Bestellnummer,Preis) select '57','',Preis from Preise AS TI where TI.Artikel_ID = '12'" for source ID 12, which is character for character what the inline code produces.

For Artikel, suppose the columns are ID, Bezeichnung, Bestand. The target list is "Bezeichnung,Bestand" and the select list is "Bezeichnung+' (Neu)',Bestand" both before and after. The INSERT with @ID and the MAX(ID) lookup by "_Bezeichnung (Neu)" stay as they are, so ArtikelID is found the same way.

The comments have to move with the code. The explanation of the Substring cut now sits in the helper, and the '57' example stays above the TechnischeInformationen call. The Bezeichnung remark stays at the call that supplies that replacement. The note that Bestellnummer is not copied stays at the Preise call. The opening comment of ArtikelKopieren now says that the lists come back already cut, which is accurate.

Nothing outside ArtikelKopieren changes. Both helpers are private, and the public signature of ArtikelKopieren is untouched, so callers compile and behave as before. AnzahlSpalten, the update checks and the delete methods keep their own queries.

A test should copy an article that has several TechnischeInformationen rows and several Preise rows. It should check that the copy is named with " (Neu)", that every detail row points at the new ID, that the copied price rows have an empty Bestellnummer, and that the source rows are unchanged. It would also help to compare the generated SQL text for each table with what the inline version produced. Running the test against a database whose tables list ID first pins down the two-letter assumption the cut relies on.

@@ -7,6 +7,7 @@
  * each table's columns and hands the count to a per-table update check. Copy and delete methods
  * learn column names and IDs in earlier queries and build the later SQL from them.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data;
 using System.Windows.Forms;
@@ -108,31 +109,16 @@
     /// <param name="_Artikel_IDUrsprung">Die ID des zu kopierenfen Artikels</param>
     public void ArtikelKopieren(string _Bezeichnung, int _Artikel_IDUrsprung)
     {
-      // Spalten collects the target column names and NewSpalten the matching select expressions,
-      // both comma-separated with a trailing comma.
+      // Spalten receives the target column names and NewSpalten the matching select expressions,
+      // both already cut by SpaltenListenBauen.
       string Spalten = "", NewSpalten = "";
       // Stays 0 when no copied row is found by the MAX(ID) lookup.
       int ArtikelID = 0;
       SQLVerbindung.Open();
       // Alle Datensätze aus der Tabelle Artikel mit den entsprechenden Bauteile_ID's...
-      this.SQLKommando = new SqlCeCommand("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = 'Artikel')", this.SQLVerbindung);
-      this.SQLReader = this.SQLKommando.ExecuteReader();
-      // Reads every column name of Artikel, in the order INFORMATION_SCHEMA returns them.
-      while (this.SQLReader.Read())
-      {
-        // For Bezeichnung the select expression appends ' (Neu)' in SQL, so the copy gets a name
-        // like "R 10k (Neu)". Every other column is copied unchanged.
-        if (this.SQLReader.GetString(0).Equals("Bezeichnung")) { NewSpalten = NewSpalten + this.SQLReader.GetString(0) + "+' (Neu)',"; }
-        else { NewSpalten = NewSpalten + this.SQLReader.GetString(0) + ","; }
-        Spalten = Spalten + this.SQLReader.GetString(0) + ",";
-      }
-      // Substring(3, Length - 4) drops the first three characters and the trailing comma. For
-      // "ID,Bezeichnung,Bestand," (23 characters) it gives "Bezeichnung,Bestand" (19 characters).
-      // The cut only lands on a name boundary when the first column returned has a two-letter
-      // name.
-      Spalten = Spalten.Substring(3, Spalten.Length - 4);
-      // NewSpalten is cut the same way, so both lists keep the same columns in the same order.
-      NewSpalten = NewSpalten.Substring(3, NewSpalten.Length - 4);
+      // For Bezeichnung the select expression appends ' (Neu)' in SQL, so the copy gets a name
+      // like "R 10k (Neu)". Every other column is copied unchanged.
+      SpaltenListenBauen("Artikel", new Dictionary<string, string> { { "Bezeichnung", "Bezeichnung+' (Neu)'" } }, out Spalten, out NewSpalten);
       // Copies the source row into a new row in one INSERT ... SELECT. Only column names from the
       // schema are spliced into the text; the source ID goes in as a parameter.
       this.SQLKommando = new SqlCeCommand("INSERT INTO Artikel (" + Spalten + ") SELECT " + NewSpalten + " FROM ARTIKEL AS AD WHERE AD.ID = @ID", this.SQLVerbindung);
@@ -149,50 +135,15 @@
       // source.
       if (this.SQLReader.Read()) ArtikelID = this.SQLReader.GetInt32(0);
 
-      // The lists are reset before the next table's columns are collected.
-      Spalten = ""; NewSpalten = "";
       // Alle Datensätze aus der Tabelle TechnischeInformationen mit den entsprechenden Bauteile_ID's...
-      this.SQLKommando = new SqlCeCommand("select Column_Name from Information_Schema.Columns where Table_Name = 'TechnischeInformationen'", this.SQLVerbindung);
-      this.SQLReader = this.SQLKommando.ExecuteReader();
-      while (this.SQLReader.Read())
-      {
-        // Artikel_ID is replaced by the new ID as a quoted literal. For ArtikelID 57 the
-        // expression is '57', so every copied row is attached to the copy.
-        if (this.SQLReader.GetString(0).Equals("Artikel_ID")) { NewSpalten = NewSpalten + "'" + ArtikelID.ToString() + "',"; }
-        else { NewSpalten = NewSpalten + this.SQLReader.GetString(0) + ","; }
-        Spalten = Spalten + this.SQLReader.GetString(0) + ",";
-      }
-      // Same three-character and trailing-comma cut as for Artikel.
-      Spalten = Spalten.Substring(3, Spalten.Length - 4);
-      NewSpalten = NewSpalten.Substring(3, NewSpalten.Length - 4);
-      // Copies every TechnischeInformationen row of the source article in one statement. Both IDs
-      // are ints written into the SQL text.
-      this.SQLKommando = new SqlCeCommand("insert into TechnischeInformationen (" + Spalten + ") select " + NewSpalten + " from TechnischeInformationen AS TI where TI.Artikel_ID = '" + _Artikel_IDUrsprung.ToString() + "'", this.SQLVerbindung);
-      this.SQLKommando.ExecuteNonQuery();
-
-      Spalten = ""; NewSpalten = "";
+      // Artikel_ID is replaced by the new ID as a quoted literal. For ArtikelID 57 the
+      // expression is '57', so every copied row is attached to the copy.
+      DetailsKopieren("TechnischeInformationen", new Dictionary<string, string> { { "Artikel_ID", "'" + ArtikelID.ToString() + "'" } }, _Artikel_IDUrsprung);
+
       // Alle Datensätze aus der Tabelle Preise mit den entsprechenden Bauteile_ID's...
-      this.SQLKommando = new SqlCeCommand("select Column_Name from Information_Schema.Columns where Table_Name = 'Preise'", this.SQLVerbindung);
-      this.SQLReader = this.SQLKommando.ExecuteReader();
-      while (this.SQLReader.Read())
-      {
-        // Picks the select expression for each Preise column.
-        switch (this.SQLReader.GetString(0))
-        {
-          // Copied price rows point at the new article.
-          case "Artikel_ID": NewSpalten = NewSpalten + "'" + ArtikelID.ToString() + "',"; break;
-          // Bestellnummer is not copied; each copied price row gets an empty string.
-          case "Bestellnummer": NewSpalten = NewSpalten + "'',"; break;
-          default: NewSpalten = NewSpalten + this.SQLReader.GetString(0) + ","; break;
-        }
-        Spalten = Spalten + this.SQLReader.GetString(0) + ",";
-      }
-      // Same cut as above, applied to the Preise lists.
-      Spalten = Spalten.Substring(3, Spalten.Length - 4);
-      NewSpalten = NewSpalten.Substring(3, NewSpalten.Length - 4);
-      // Copies all price rows of the source article with the substitutions above.
-      this.SQLKommando = new SqlCeCommand("insert into Preise (" + Spalten + ") select " + NewSpalten + " from Preise AS TI where TI.Artikel_ID = '" + _Artikel_IDUrsprung.ToString() + "'", this.SQLVerbindung);
-      this.SQLKommando.ExecuteNonQuery();
+      // Copied price rows point at the new article. Bestellnummer is not copied; each copied
+      // price row gets an empty string.
+      DetailsKopieren("Preise", new Dictionary<string, string> { { "Artikel_ID", "'" + ArtikelID.ToString() + "'" }, { "Bestellnummer", "''" } }, _Artikel_IDUrsprung);
 
       // The connection stays open through all three copies because the later steps need ArtikelID
       // from the first.
@@ -307,6 +258,44 @@
       // FieldCount is the number of columns in the result, so for a table with 12 columns this
       // returns 12.
       return this.SQLReader.FieldCount;
+    }
+
+    // *******************************************************************************
+    // Spaltenlisten einer Tabelle für ein INSERT ... SELECT bauen
+    private void SpaltenListenBauen(string _Tabelle, Dictionary<string, string> _Ersetzungen, out string _Spalten, out string _NewSpalten)
+    {
+      // Name of the column currently read.
+      string Spalte = "";
+      _Spalten = ""; _NewSpalten = "";
+      this.SQLKommando = new SqlCeCommand("select Column_Name from Information_Schema.Columns where Table_Name = '" + _Tabelle + "'", this.SQLVerbindung);
+      this.SQLReader = this.SQLKommando.ExecuteReader();
+      // Reads every column name, in the order INFORMATION_SCHEMA returns them. A column listed in
+      // _Ersetzungen gets that select expression; every other column is copied unchanged.
+      while (this.SQLReader.Read())
+      {
+        Spalte = this.SQLReader.GetString(0);
+        if (_Ersetzungen.ContainsKey(Spalte)) { _NewSpalten = _NewSpalten + _Ersetzungen[Spalte] + ","; }
+        else { _NewSpalten = _NewSpalten + Spalte + ","; }
+        _Spalten = _Spalten + Spalte + ",";
+      }
+      // Substring(3, Length - 4) drops the first three characters and the trailing comma. For
+      // "ID,Bezeichnung,Bestand," (23 characters) it gives "Bezeichnung,Bestand" (19 characters).
+      // The cut only lands on a name boundary when the first column returned has a two-letter
+      // name. Both lists are cut the same way, so they keep the same columns in the same order.
+      _Spalten = _Spalten.Substring(3, _Spalten.Length - 4);
+      _NewSpalten = _NewSpalten.Substring(3, _NewSpalten.Length - 4);
+    }
+
+    // *******************************************************************************
+    // Alle Datensätze einer Detailtabelle des Artikels kopieren
+    private void DetailsKopieren(string _Tabelle, Dictionary<string, string> _Ersetzungen, int _Artikel_IDUrsprung)
+    {
+      string Spalten, NewSpalten;
+      SpaltenListenBauen(_Tabelle, _Ersetzungen, out Spalten, out NewSpalten);
+      // Copies every row of the source article in one statement with the substitutions given.
+      // Both IDs are ints written into the SQL text.
+      this.SQLKommando = new SqlCeCommand("insert into " + _Tabelle + " (" + Spalten + ") select " + NewSpalten + " from " + _Tabelle + " AS TI where TI.Artikel_ID = '" + _Artikel_IDUrsprung.ToString() + "'", this.SQLVerbindung);
+      this.SQLKommando.ExecuteNonQuery();
     }
 
     // *******************************************************************************
